The diagnostic parser spells out the baud-rate lookup five times, once each for the X1 real and configured rates, the X2 real and configured rates and the X3 configured rate. It spells out the protocol-mode lookup twice. Its own comment warns that a new rate must be added in all five places. If one copy is missed, that port's rate quietly shows as 0. Each table should be defined once and shared by every field that uses it. The decoded values, and the behaviour for unknown codes and short replies, must not change.

Today `ParseFromArray` turns each code byte into a display value with an if/else-if chain written inline at the point of use. The baud-rate chain tests codes 0 to 4 against 9600, 19200, 38400, 57600 and 115200 and falls back to 0. That chain appears for `X1_Brate_real` at 0xd, `X1_Brate_hand` at 0x11, `X2_Brate_real` at 0x16, `X2_Brate_hand` at 0x1a and `X3_Brate_hand` at 0x49. The protocol-mode chain maps 0, 1 and 2 to "K协议", "CCM2 Hex" and "CCM2 ASCII" and falls back to "". It appears for `Port_mode_real` at 0x9 and `Port_mode_hand` at 0xa.

The comment above the first baud chain already names the cost: a new rate has to be added in all five places. Each copy is about twenty lines of near-identical branches, differing only in the index and the target field. A reader cannot tell at a glance that the five are the same. A maintainer who adds a rate in four of them gets a port that decodes it as 0 with no error. The two mode chains have the same problem on a smaller scale.

My plan is to hold each table once as a static array indexed by the code byte, with a small decode method per table. The method returns the entry when the code is inside the array and the old fallback otherwise. Each of the seven inline chains then becomes a single assignment: `DecodeBaudRate(array[0xd])`, `DecodePortMode(array[0x9])` and so on. The tables are `BaudRateTable` with the five rates in code order and `PortModeTable` with the three names in code order.

I considered a `switch` inside the helper instead of an array. An array fits better here because the codes are dense and start at 0. The table then reads as a plain list of values in code order, and adding a rate means appending one element. A `Dictionary<byte,int>` would also work, but it adds an allocation and a lookup for no gain when the keys are exactly 0 to n−1.

I also weighed replacing the literal indices with the `DiacrisisOffset` enum in the same pass. The enum's summary says the two must be kept in step by hand. Changing that would touch every line of the method and blur the purpose. This work is about having one table per kind of code, so the indices stay as literals and that enum comment stays true as it is.

The data-bits, parity and stop-bits chains are also repeated five times each. They are much shorter, and nobody needs to extend them. The baud table is the one the code itself flags as a hazard, and the mode table uses the same code-to-label shape. I keep the scope to those two so each decoded field can be checked against one clear before-and-after. The same pattern can be applied to the others later if it proves itself.

The fallbacks need care. The field is a `byte`, so it can never be negative. A bounds test of `code < BaudRateTable.Length` therefore covers every value the old chain sent to the final `else`. For baud that is 5 through 255, which still give 0. For mode it is 3 through 255, which still give "". No code that decoded before decodes differently now, and no unknown code starts throwing.

For example, take a reply whose byte 0xd is 3 and whose byte 0x49 is 7. Today the X1 chain fails the `== 0`, `1 ==` and `2 ==` tests, hits `3 ==` and sets `X1_Brate_real` to 57600. With the table, `DecodeBaudRate(3)` indexes `BaudRateTable[3]` and returns 57600. For 0x49 = 7, the old chain falls through every test to `X3_Brate_hand = 0`. With the table, 7 is not below 5, so the method returns 0 as well.

A second example is byte 0x9 = 2 and byte 0xa = 200. The old code sets `Port_mode_real` to "CCM2 ASCII" and `Port_mode_hand` to "". The new code gives `PortModeTable[2]`, which is "CCM2 ASCII", for the first. For the second, 200 fails the bounds test and the method returns "". The results match.

Partial filling on a short reply must also stay the same. The method comment says a too-short array throws part-way and leaves `info` partly filled. I keep every assignment in its original position, and each one reads the same single index the old chain tested. For a given array length, the same fields are filled before the `IndexOutOfRangeException` as before. Indexing an out-of-range byte throws that exception whether it happens inside an `if` condition or as a method argument.

The old chains read the same array element up to five times. The new code reads it once. That cannot change the result because the array is not modified in between, but it does remove some repeated indexing.

Three comments need mending. The comment above the X1 baud chain should describe the shared table, not ask for five manual copies. The new arrays need short summaries stating the code-to-value order and the fallback. The head comment of `ParseFromArray` still states the mode codes and the empty-string fallback correctly, so it stays. The "Same code table as the real mode" remark still holds because both mode fields now literally call the same method.

The helpers and tables are private static. Nothing outside this class needs them, and keeping them private avoids committing to a new public surface. All public fields keep their names and types, so anything that reads `X1_Brate_real` or `Port_mode_hand` after parsing sees exactly what it saw before.

A test should pin the full mapping on all seven fields rather than just one. For each baud position it should feed codes 0 to 4 and expect the five rates in order, then feed 5 and 255 and expect 0. For both mode positions it should feed 0, 1 and 2 and expect the three names, then feed 3 and expect "". One more test should pass a 0x49-byte array and confirm that the X1 and X2 rates and both modes are set before the exception escapes. That shows the partial-fill behaviour survives.

@@ -193,6 +193,42 @@
         }
         
         /// <summary>
+        /// Baud rates indexed by code byte, so code 0 is 9600 and code 4 is 115200. A code past the
+        /// end of the table decodes to 0.
+        /// </summary>
+        private static readonly int[] BaudRateTable = { 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Protocol mode names indexed by code byte. A code past the end of the table decodes to an
+        /// empty string.
+        /// </summary>
+        private static readonly string[] PortModeTable = { "K协议", "CCM2 Hex", "CCM2 ASCII" };
+
+        /// <summary>
+        /// 波特率代码解析
+        /// </summary>
+        private static int DecodeBaudRate(byte code)
+        {
+            if (code < BaudRateTable.Length)
+            {
+                return BaudRateTable[code];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 协议模式代码解析
+        /// </summary>
+        private static string DecodePortMode(byte code)
+        {
+            if (code < PortModeTable.Length)
+            {
+                return PortModeTable[code];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 从设备回传的数组解析
         /// </summary>
         /// <param name="array"></param>
@@ -203,93 +239,17 @@
             // throws part-way and leaves info partly filled. info is only modified, never
             // replaced, and must be non-null. Mode code 0 is the K protocol label, 1 is CCM2 Hex
             // and 2 is CCM2 ASCII. Any other code gives an empty string rather than an error.
-            if (array[0x9] == 0)
-            {
-                info.Port_mode_real = "K协议";
-            }
-            else if (array[0x9] == 1)
-            {
-                info.Port_mode_real = "CCM2 Hex";
-            }
-            else if (array[0x9] == 2)
-            {
-                info.Port_mode_real = "CCM2 ASCII";
-            }
-            else
-            {
-                info.Port_mode_real = "";
-            }
+            info.Port_mode_real = DecodePortMode(array[0x9]);
             // Same code table as the real mode, applied to the configured mode byte.
-            if (array[0xa] == 0)
-            {
-                info.Port_mode_hand = "K协议";
-            }
-            else if (array[0xa] == 1)
-            {
-                info.Port_mode_hand = "CCM2 Hex";
-            }
-            else if (array[0xa] == 2)
-            {
-                info.Port_mode_hand = "CCM2 ASCII";
-            }
-            else
-            {
-                info.Port_mode_hand = "";
-            }
+            info.Port_mode_hand = DecodePortMode(array[0xa]);
             // Copied as raw bytes without decoding.
             info.Plc_unit = array[0xb];
             info.X1_Auto = array[0xc];
             // Baud codes 0 to 4 map to 9600, 19200, 38400, 57600 and 115200, and any other code
-            // gives 0. The same table is repeated for the X1 hand value, both X2 values and X3, so
-            // a new rate must be added in all five places.
-            if (array[0xd] == 0)
-            {
-                info.X1_Brate_real = 9600;
-            }
-            else if (1 == array[0xd])
-            {
-                info.X1_Brate_real = 19200;
-            }
-            else if (2 == array[0xd])
-            {
-                info.X1_Brate_real = 38400;
-            }
-            else if (3 == array[0xd])
-            {
-                info.X1_Brate_real = 57600;
-            }
-            else if (4 == array[0xd])
-            {
-                info.X1_Brate_real = 115200;
-            }
-            else
-            {
-                info.X1_Brate_real = 0;
-            }
-            if (array[0x11] == 0)
-            {
-                info.X1_Brate_hand = 9600;
-            }
-            else if (1 == array[0x11])
-            {
-                info.X1_Brate_hand = 19200;
-            }
-            else if (2 == array[0x11])
-            {
-                info.X1_Brate_hand = 38400;
-            }
-            else if (3 == array[0x11])
-            {
-                info.X1_Brate_hand = 57600;
-            }
-            else if (4 == array[0x11])
-            {
-                info.X1_Brate_hand = 115200;
-            }
-            else
-            {
-                info.X1_Brate_hand = 0;
-            }
+            // gives 0. The X1 hand value, both X2 values and X3 decode through the same table, so
+            // a new rate only has to be added to BaudRateTable.
+            info.X1_Brate_real = DecodeBaudRate(array[0xd]);
+            info.X1_Brate_hand = DecodeBaudRate(array[0x11]);
             // Data bits code 0 means 7 bits and 1 means 8. Other codes give 0. Every port, real
             // and hand, uses this mapping.
             if (array[0xe] == 0)
@@ -375,54 +335,8 @@
                 info.X1_Stop_hand = 0;
             }
             info.X2_Auto = array[0x15];
-            if (array[0x16] == 0)
-            {
-                info.X2_Brate_real = 9600;
-            }
-            else if (1 == array[0x16])
-            {
-                info.X2_Brate_real = 19200;
-            }
-            else if (2 == array[0x16])
-            {
-                info.X2_Brate_real = 38400;
-            }
-            else if (3 == array[0x16])
-            {
-                info.X2_Brate_real = 57600;
-            }
-            else if (4 == array[0x16])
-            {
-                info.X2_Brate_real = 115200;
-            }
-            else
-            {
-                info.X2_Brate_real = 0;
-            }
-            if (array[0x1a] == 0)
-            {
-                info.X2_Brate_hand = 9600;
-            }
-            else if (1 == array[0x1a])
-            {
-                info.X2_Brate_hand = 19200;
-            }
-            else if (2 == array[0x1a])
-            {
-                info.X2_Brate_hand = 38400;
-            }
-            else if (3 == array[0x1a])
-            {
-                info.X2_Brate_hand = 57600;
-            }
-            else if (4 == array[0x1a])
-            {
-                info.X2_Brate_hand = 115200;
-            }
-            else
-            {
-                info.X2_Brate_hand = 0;
-            }
+            info.X2_Brate_real = DecodeBaudRate(array[0x16]);
+            info.X2_Brate_hand = DecodeBaudRate(array[0x1a]);
             if (array[0x17] == 0)
             {
                 info.X2_Data_real = 7;
@@ -508,30 +422,7 @@
             info.Modbus_count = array[0x37];
             info.Slave_unit = array[0x48];
             // Only configured settings are read for X3; there are no real values for this port.
-            if (array[0x49] == 0)
-            {
-                info.X3_Brate_hand = 9600;
-            }
-            else if (1 == array[0x49])
-            {
-                info.X3_Brate_hand = 19200;
-            }
-            else if (2 == array[0x49])
-            {
-                info.X3_Brate_hand = 38400;
-            }
-            else if (3 == array[0x49])
-            {
-                info.X3_Brate_hand = 57600;
-            }
-            else if (4 == array[0x49])
-            {
-                info.X3_Brate_hand = 115200;
-            }
-            else
-            {
-                info.X3_Brate_hand = 0;
-            }
+            info.X3_Brate_hand = DecodeBaudRate(array[0x49]);
             if (array[0x4a] == 0)
             {
                 info.X3_Data_hand = 7;
